When a Jira field is rejected for the output task, callers only get a bare false and cannot tell which requirement failed. Let them obtain a readable reason that identifies the field, so unsupported fields can be diagnosed. Existing support checks must give the same answers.

IsOutputSupported runs three checks in order: the Id equal to "issuekey", Navigable being false, and Schema being null. Each one ends in the same false, so the method knows exactly which rule rejected the field and then throws that away. Its returns documentation is empty too, so a caller who wants to log or display why a field is missing has to repeat the rules, and that copy can drift from this one.

I want the rules to live in one place, so I move them into GetOutputUnsupportedReason, which returns a message for the first rule that fails and null when none does. IsOutputSupported then just asks whether that result is null. Writing to a trace from inside the boolean check would be the other route, but a model class should not decide where diagnostics go, and a check run over a whole field list would be noisy. An out parameter would work as well, but a nullable string is easier to use in a log statement or a projection.

Take a field with Id "customfield_10010" and Navigable false. At present the answer is false and nothing more. With the change the answer is still false, and the reason reads "Field 'customfield_10010' is not navigable." For Id "issuekey" the reason is "Field 'issuekey' is not supported for output." even if the field is also not navigable, because the order of the checks is kept. A navigable field with Id "summary" and a schema gives true, and its reason is null.

A null Id is harmless: the comparison is simply false, and concatenation leaves empty quotes in the message. The Schema getter probably supplies an object when none was set, so the missing-schema reason may seldom appear; I keep that condition as it stands rather than alter which fields count as supported. Tests should pin down the reason for "issuekey" and for a non-navigable field, the precedence when both apply, and that the boolean is true exactly when the reason is null.

@@ -87,14 +87,23 @@
         /// <summary>
         /// Check if the field is supported for the output task
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if supported; otherwise false, see <see cref="GetOutputUnsupportedReason"/></returns>
         public bool IsOutputSupported()
         {
-            if (Id == "issuekey") return false;
-            if (!Navigable) return false;
-            if (Schema == null) return false;
+            return GetOutputUnsupportedReason() == null;
+        }
 
-            return true;
+        /// <summary>
+        /// Describe why the field is not supported for the output task
+        /// </summary>
+        /// <returns>The first reason found, or null if the field is supported</returns>
+        public string GetOutputUnsupportedReason()
+        {
+            if (Id == "issuekey") return "Field 'issuekey' is not supported for output.";
+            if (!Navigable) return "Field '" + Id + "' is not navigable.";
+            if (Schema == null) return "Field '" + Id + "' has no schema.";
+
+            return null;
         }
     }
 }
